The purchase document list can only be paged one step at a time with the Anterior and Próximo buttons. With a few hundred entries, reaching the oldest or newest page takes dozens of clicks. The count label shows only a record range such as "25–25", so the user cannot tell which page they are on or how many pages there are. The pager should also offer one-click jumps to the first and last pages. The label should show the current page and the total page count, for example "página 3 de 3", alongside the record range.

Paging state lives in two fields today. `_pagina` holds the current page. `_total` holds the record count returned by the last `CompraRepositorio.Buscar` call. Each of the two pager buttons has its own inline guard: Anterior checks `_pagina > 1` and Próximo checks `_pagina * TamanhoPagina < _total`. `Recarregar` repeats those same two conditions to set `Enabled`. The count label is built from `primeiro` and `ultimo`, so the page number never appears anywhere. The only way to move across pages is one step per click.

The simplest reading of the request is two more buttons with two more hand-written guards. That would mean four places encoding page arithmetic in slightly different shapes. The "last page" target also has to be derived from `_total`, and no such value is computed today. So I want one derived value, `TotalPaginas`, equal to `Math.Max(1, (_total + TamanhoPagina - 1) / TamanhoPagina)`. I also want one navigation method that clamps a requested page into `1..TotalPaginas` and reloads only when the page actually changes. All four buttons then become one-liners: first page, current minus one, current plus one, and the last page.

The clamp reproduces the old guards exactly whenever the current page is within range. Take a total of 25. `TotalPaginas` is (25 + 11) / 12 = 3. From page 2, Próximo asks for page 3, which is within range, so it moves. That matches the existing comment, where 24 < 25 lets it move to page 3. From page 3, Próximo asks for 4, which clamps to 3, so nothing reloads, just as 36 < 25 failing did before. With a total of 24 on page 2, the old test 24 < 24 is false. The new path asks for 3, gets clamped to 2 and also does nothing. With a total of 0, `TotalPaginas` is 1, so every button lands on page 1 and no extra query runs.

For the `Enabled` flags I switch to `_pagina < TotalPaginas`. For positive integers, p < ceil(t/12) holds exactly when 12p < t, so Próximo is enabled in the same cases as before. Última shares that flag, and Primeira shares Anterior's `_pagina > 1`. It makes no sense to offer "last page" while Next is disabled, or "first page" while Previous is disabled. Chained assignment keeps each pair visibly tied together.

The label keeps its current text and appends "   ·   página X de Y". It uses the same "   ·   " separator that already sits between the count and the range. For a total of 25 on page 3, it reads "25 registro(s) encontrado(s)   ·   25–25   ·   página 3 de 3". For an empty result, it reads "0 registro(s) encontrado(s)   ·   0–0   ·   página 1 de 1". The floor of 1 in `TotalPaginas` exists so that this case never says "página 1 de 0". I extend the comment above `primeiro` and `ultimo` with these page values so it stays accurate.

One edge case improves along the way. The host calls `Recarregar()` from outside. If documents disappear between loads, `_pagina` can end up past the last page. Say `_pagina` is 5 with a total of 25. The label then shows "página 5 de 3". Anterior is still enabled, but its old handler would step to page 4, which is still empty. Under the clamp, Anterior asks for 4 and lands on 3. Última stays disabled because 5 < 3 is false. Neither button can push the user further out of range. I am not adding automatic clamping inside `Recarregar` itself. That would change what a plain reload does, and the request is about navigation.

Layout needs a decision about where the new buttons go in the `BarraDireita` array. The existing order lists Novo first and `_btnAnt` last, while Anterior is meant to sit left of Próximo. That suggests the bar probably lays items out from the right edge inward. Following that, I place `_btnUltima` just before `_btnProx` and `_btnPrimeira` just after `_btnAnt`. On screen the pager should then read « Primeira, ‹ Anterior, Próximo ›, Última ». The button texts use the same chevron style as the existing ones, doubled to signal a jump.

Other places need to change to stay consistent. Two new readonly button fields sit next to `_btnAnt` and `_btnProx`, and both are assigned in the constructor, as readonly fields must be. The doc comment on `_total` says that only the Next button and the count label depend on it. That becomes false once Última and the page indicator also read it through `TotalPaginas`, so I update it. The comment claiming the click guards repeat the `Enabled` rules also no longer describes the code, so I replace it with one that explains the clamping.

Nothing visible to the host changes. The events `AbrirNovo`, `AbrirEdicao` and `Clonar`, the public `Recarregar()`, and the constructor signature all stay as they are. `ComprasView` keeps subscribing and calling exactly as before. The repository still receives `_pagina` and `TamanhoPagina` in the same positions. `Math.Clamp` comes from the standard library, and the file already uses `Math.Max` and `Math.Min`.

A test should pin down `TotalPaginas` for totals 0, 12, 13 and 25, expecting 1, 1, 2 and 3. It should check that Última from page 1 with a total of 25 lands on page 3 with one reload. It should check that Primeira on page 1 triggers no query. It should check that both jump buttons are disabled for a single page of results. It should check the exact label strings above for 25 on page 3 and for an empty result. Finally, it should check that Próximo's enabled state matches the old `_pagina * TamanhoPagina < _total` formula across a small grid of totals and pages.

@@ -57,7 +57,8 @@
     private readonly bool _nota;
     private int _pagina = 1;
     /// <summary>
-    /// Record count from the last query; the Next button and the count label depend on it.
+    /// Record count from the last query; the Next and Last buttons, the count label and the page
+    /// indicator depend on it.
     /// </summary>
     private int _total;
 
@@ -69,8 +70,10 @@
     /// Assigned through the out parameter of the header builder.
     /// </summary>
     private Label _lblContagem;
+    private readonly Button _btnPrimeira;
     private readonly Button _btnAnt;
     private readonly Button _btnProx;
+    private readonly Button _btnUltima;
 
     public event Action? AbrirNovo;
     /// <summary>Devolve o Id do documento a abrir em edição.</summary>
@@ -145,12 +148,17 @@
         Panel rodape = new() { Dock = DockStyle.Bottom, Height = 62, BackColor = Color.White };
         rodape.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 1, BackColor = UiTheme.Borda });
 
+        _btnPrimeira = UiTheme.BotaoSecundario("« Primeira");
         _btnAnt = UiTheme.BotaoSecundario("‹ Anterior");
         _btnProx = UiTheme.BotaoSecundario("Próximo ›");
-        // These guards repeat the Enabled rules set in `Recarregar`.
-        _btnAnt.Click += (_, _) => { if (_pagina > 1) { _pagina--; Recarregar(); } };
-        // With a total of 25 on page 2, 24 < 25 holds, so the control moves to page 3.
-        _btnProx.Click += (_, _) => { if (_pagina * TamanhoPagina < _total) { _pagina++; Recarregar(); } };
+        _btnUltima = UiTheme.BotaoSecundario("Última »");
+        // Every pager button goes through `IrParaPagina`, which clamps the target to the pages that
+        // exist and only reloads when the page changes.
+        _btnPrimeira.Click += (_, _) => IrParaPagina(1);
+        _btnAnt.Click += (_, _) => IrParaPagina(_pagina - 1);
+        // With a total of 25 on page 2 there are 3 pages, so the control moves to page 3.
+        _btnProx.Click += (_, _) => IrParaPagina(_pagina + 1);
+        _btnUltima.Click += (_, _) => IrParaPagina(TotalPaginas);
 
         Button btnNovo = UiTheme.BotaoPrimario("+ Novo");
         Button btnEditar = UiTheme.BotaoSecundario("Editar");
@@ -159,7 +167,7 @@
         btnEditar.Click += (_, _) => EditarSelecionado();
         btnClonar.Click += (_, _) => ClonarSelecionado();
 
-        rodape.Controls.Add(UiTheme.BarraDireita([btnNovo, btnClonar, btnEditar, _btnProx, _btnAnt]));
+        rodape.Controls.Add(UiTheme.BarraDireita([btnNovo, btnClonar, btnEditar, _btnUltima, _btnProx, _btnAnt, _btnPrimeira]));
 
         // Grade
         Panel painelGrade = new() { Dock = DockStyle.Fill, BackColor = UiTheme.Fundo, Padding = new Padding(24, 4, 24, 4) };
@@ -220,12 +228,30 @@
         }
 
         // With a total of 25 on page 3, `primeiro` is 25 and `ultimo` is min(36, 25) = 25, shown
-        // as "25–25"; a total of 0 gives "0–0".
+        // as "25–25" and "página 3 de 3"; a total of 0 gives "0–0" and "página 1 de 1".
         int primeiro = _total == 0 ? 0 : (_pagina - 1) * TamanhoPagina + 1;
         int ultimo = Math.Min(_pagina * TamanhoPagina, _total);
-        _lblContagem.Text = $"{_total} registro(s) encontrado(s)   ·   {primeiro}–{ultimo}";
-        _btnAnt.Enabled = _pagina > 1;
-        _btnProx.Enabled = _pagina * TamanhoPagina < _total;
+        _lblContagem.Text = $"{_total} registro(s) encontrado(s)   ·   {primeiro}–{ultimo}   ·   página {_pagina} de {TotalPaginas}";
+        _btnPrimeira.Enabled = _btnAnt.Enabled = _pagina > 1;
+        _btnUltima.Enabled = _btnProx.Enabled = _pagina < TotalPaginas;
+    }
+
+    /// <summary>
+    /// Number of pages for the last query's total; never less than 1, so an empty result still
+    /// reads as page 1 of 1. With a total of 25 this is (25 + 11) / 12 = 3.
+    /// </summary>
+    private int TotalPaginas => Math.Max(1, (_total + TamanhoPagina - 1) / TamanhoPagina);
+
+    /// <summary>
+    /// Moves to the given page, clamped between 1 and `TotalPaginas`, and reloads only when the
+    /// page actually changes.
+    /// </summary>
+    private void IrParaPagina(int pagina)
+    {
+        int destino = Math.Clamp(pagina, 1, TotalPaginas);
+        if (destino == _pagina) return;
+        _pagina = destino;
+        Recarregar();
     }
 
     /// <summary>
